The conversion of a device panel configuration remembers the panel it works on in shared static state, only so that a later step can hand it on when commands are built. This hides a dependency, keeps the last panel referenced after the work is done, and lets one conversion pick up another's panel if two ever overlap. The build-and-add step is also written out twice, once for IO/COM actions and once for Set/Get/Func. Make each conversion rely only on the panel it was given, and have that step exist once. The commands produced and their order must stay the same.

FillConfig begins by assigning its panel argument to the private static field Panel, and RevertControls later reads that field when it calls FuncProcessService.RevertCommand. The field's own summary gives the reason: RevertControls has no panel parameter and still needs one. So the state exists only to get around a missing argument. Nothing about the conversion needs to outlive the call.

That shortcut has two costs. The field is never reset in the lines that use it, so the most recent panel stays referenced after FillConfig has finished with it. More importantly, the panel RevertCommand receives is whatever the field holds at that moment, not the one this conversion started with. If a second FillConfig began with another panel while the first was still converting, the first would build its remaining commands against the wrong panel. The callers I know of in the application pass PanelManager.CurrentPanel, so this is probably rare in practice, but the method signature gives no hint of the risk.

The second awkwardness is inside RevertControls. The IO/COM branch and the Set/Get/Func branch group their commands differently, yet both end the same way: call RevertCommand with the panel, a command array, a type, the host's ControlType and a target, then add the result to host.Commands if it is not null. Since the panel argument has to change in both calls anyway, this is a sensible moment to have that ending only once.

For the panel, I pass it as the first parameter of RevertControls, from the call site right after the host is added to config.HostList. RevertControls is private, so no caller outside the class is affected, and the public FillConfig signature stays as it is. Clearing the field at the end of FillConfig would fix the lingering reference but not the overlap, and it would leave the dependency hidden, so I prefer to drop the field altogether.

For the shared ending, I add a private AddCommand that takes the panel, the host, the control entry, an action index and the prepared command array. It reads Type and Target from the action at that index. This works because both branches already take those two values from a single action: the IO/COM branch from the action it is looping over, and the other branch from the first one. In the second branch the type variable is ctrl.Act[0].Type whenever that branch is reached, because the Ignore fallback for a null or empty Act does not match Set, Get or Func. Passing index 0 therefore gives the same type and target as today.

I considered merging the branches completely, but they really do differ. One makes a command per action from DownAct, while the other makes a command per position, gathering the i-th UpAct command across all actions. Folding that into one loop would hide the distinction the existing comments take care to explain. The IO/COM loop does become an indexed loop so that it can name its action to AddCommand; it still goes through Act from first to last.

Take an entry with two actions, the first an IO_Event with target A and the second a COM_Event with target B. Today the foreach makes two RevertCommand calls, one with the first DownAct command, IO_Event and A, and one with the second DownAct command, COM_Event and B. With the indexed loop, index 0 and then index 1 produce exactly those two calls in the same order, and each non-null result lands in host.Commands as before.

Now take three Set actions with two UpAct commands each. Today count is 2, and the two calls each receive three entries, with Set and the first action's target. Afterwards count is still 2, the Select is untouched, and AddCommand at index 0 supplies the same Set and the same target. If a later action in that group had a different type, such as Get, it would be ignored in both cases, because only the first action decides. If a later action had fewer UpAct commands than the first, indexing into it would fail just as it does now.

Some comments have to follow. The file header says FillConfig stores the panel in a static field and that RevertCommand receives the stored panel; both stop being true, so I reword them. The comment in the Set/Get/Func branch says the count and target come from the first action; since AddCommand now takes the type from there too, I name all three.

A test should pin down the grouping: the IO/COM pair yielding two commands in order, the three-by-two Set case yielding two commands, and an entry with an empty Act yielding none, assuming RevertCommand returns a command for the inputs chosen. Filling two different panels one after the other is also worth covering, although sequential calls already behave correctly today. The only difference a caller could notice is in overlapping conversions, where each one now keeps its own panel.

@@ -1,10 +1,9 @@
 /*
- * Converts a device panel configuration into PanelConfig scenes on a WallPanel. FillConfig stores
- * the panel in a static field and calls RevertConfig, which builds one PanelConfig per scene. For
- * each control entry, RevertConfig finds the matching panel control and gives it a fresh host.
- * RevertControls then fills that host with commands from FuncProcessService.RevertCommand, which
- * receives the stored panel. If anything fails, the panel reloads its current config and the
- * exception is rethrown.
+ * Converts a device panel configuration into PanelConfig scenes on a WallPanel. FillConfig calls
+ * RevertConfig, which builds one PanelConfig per scene. For each control entry, RevertConfig finds
+ * the matching panel control and gives it a fresh host. RevertControls then fills that host with
+ * commands from FuncProcessService.RevertCommand, which receives the same panel. If anything
+ * fails, the panel reloads its current config and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +18,12 @@
     public class ResolvePanelCfgService
     {
         /// <summary>
-        /// Holds the panel from the most recent FillConfig call, because RevertControls has no
-        /// panel parameter and still needs it for RevertCommand.
-        /// </summary>
-        private static WallPanel Panel = null;
-
-        /// <summary>
         /// 设备配置转换为WallPanel类型
         /// </summary>
         /// <param name="panel">面板对象</param>
         /// <param name="cfg">Panel配置</param>
         public static void FillConfig(WallPanel panel, Panel_Cfg_t cfg)
         {
-            Panel = panel;
             List<PanelConfig> list;
             try
             {
@@ -82,7 +74,7 @@
                         var host = source.Host;
                         host.LinkHost = lkHost;
                         config.HostList.Add(host);
-                        RevertControls(host, ctrl);
+                        RevertControls(panel, host, ctrl);
                     }
                 }
                 panelConfigs.Add(config);
@@ -90,43 +82,49 @@
             return panelConfigs;
         }
 
-        private static void RevertControls(ICommandHost host, Panel_Control_t ctrl)
+        private static void RevertControls(WallPanel panel, ICommandHost host, Panel_Control_t ctrl)
         {
             // Only the first action's type picks the branch; a null or empty Act yields Ignore and
             // adds no commands.
             var type = ctrl.Act == null || ctrl.Act.Length == 0 ? ActionType.Ignore : ctrl.Act[0].Type;
             if (type == ActionType.IO_Event || type == ActionType.COM_Event)
             {
-                foreach (var act in ctrl.Act)
+                for (int i = 0; i < ctrl.Act.Length; i++)
                 {
-                    var downAct = act.DownAct;
+                    var downAct = ctrl.Act[i].DownAct;
                     
                     // Each IO or COM action becomes its own command, built from its DownAct
                     // command, type and target.
-                    var command = FuncProcessService.RevertCommand(Panel, new ICommand_t[] { downAct.Command }, act.Type, host.ControlType, act.Target);
-                    if (command != null)
-                    {
-                        host.Commands.Add(command);
-                    }
+                    AddCommand(panel, host, ctrl, i, new ICommand_t[] { downAct.Command });
                 }
             }
             else if (type == ActionType.Set || type == ActionType.Get || type == ActionType.Func)
             {
                 //Set, Get, Func
                 var count = ctrl.Act[0].UpAct.Commands.Length;
-                var target = ctrl.Act[0].Target;
                 // Command i joins the i-th UpAct command of every action. For example, 3 actions
-                // with 2 commands each give 2 commands of 3 entries. The count and target come
+                // with 2 commands each give 2 commands of 3 entries. The count, type and target come
                 // from the first action.
                 for (int i = 0; i < count; i++)
                 {
                     var cmds = ctrl.Act.Select(act => (ICommand_t)act.UpAct.Commands[i]).ToArray();
-                    var command = FuncProcessService.RevertCommand(Panel, cmds, type, host.ControlType, target);
-                    if (command != null)
-                    {
-                        host.Commands.Add(command);
-                    }
+                    AddCommand(panel, host, ctrl, 0, cmds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds one command from cmds and adds it to the host. The type and target come from the
+        /// action at actIndex.
+        /// </summary>
+        private static void AddCommand(WallPanel panel, ICommandHost host, Panel_Control_t ctrl, int actIndex, ICommand_t[] cmds)
+        {
+            var act = ctrl.Act[actIndex];
+            var command = FuncProcessService.RevertCommand(panel, cmds, act.Type, host.ControlType, act.Target);
+            // A null result adds nothing to the host.
+            if (command != null)
+            {
+                host.Commands.Add(command);
             }
         }
     }
